A MAP message, or its DataParameters, can arrive with the extension bit set and a list of additions that are all marked absent. Today decoding such input yields a non-null extElem1 made only of empty slots, and encoding then sets the extension bit and writes an extension section that carries nothing. A section with no addition present should count as no extensions: extElem1 stays null after decoding, and encoding leaves the extension bit clear whenever no slot is filled. Messages with at least one real addition must keep their slot positions and their encoding exactly as now.

The question here is what counts as having extensions. In both Decode methods the answer is currently the declared count: if extCount is above zero, an Asn1OpenExt is created, whatever the presence bits say. In both Encode methods it is the list's size: extbit is true when extElem1 is non-null and extElem1.mValue.Count is above zero. Neither test looks at whether any addition is really there, and that is the cause of the problem.

The gap shows when the sender declares additions but marks every one absent. Decode reads the count, reads one bit per position, creates the list, and then takes the else branch every time, calling SetOpenType with null. What comes out is an object that looks like extension data but holds only placeholders. Those placeholders exist to keep slot numbers aligned with wire positions, which is useful next to a real addition and meaningless without one.

Take a MapData whose extension bit is 1, whose count is 3 and whose presence bits are 0, 0, 0. Under the present lines extElem1 is non-null with three null slots. Encoding that object again finds a Count of 3, so extbit is true, and the output announces extensions and then goes on to write a section for three additions of which none exists. With the new rule, the same input leaves extElem1 null, extbit is false, and the output has no extension section.

The present code is also inconsistent with itself. A declared count of zero leaves extElem1 null, and the comment beside it says such input encodes again without an extension section. A count of three with nothing present says exactly as much about the message as a count of zero, yet it takes the opposite path. In the packed encoding rules the extension bit is there to say that addition values are present, so the treatment given to the zero count is the right one for both.

I want the fix on both sides. Correcting only Decode would still leave a caller who builds an Asn1OpenExt by hand, or who clears its slots after decoding, with a set bit and an empty section. Correcting only Encode would leave decoded objects claiming extension data they do not have, and anyone testing extElem1 against null would be misled. The two tests have to agree on one meaning: at least one slot is filled.

For Encode, that meaning becomes HasExtensions, which returns false for null and otherwise looks for a non-null entry in mValue. The existing expression already reads mValue.Count, so mValue is a collection I can walk with a plain foreach over object, and that avoids relying on its element type. It stops at the first filled slot, and the lists are as short as the number of additions a sender declares.

For Decode, the presence bits have to be read in full before anything can be decided, because they all precede the additions on the wire. The present code already reads them all into extPresent first, so the only new piece of information is whether any was set. I record that while reading, and return before creating the list if none was. The bits are consumed either way, so the buffer position after an empty section is the same as it is today.

MapData and DataParameters carry the same reading sequence, differing only in their comments. Changing the condition in each would work, but the rule would then live in four separate conditions, and the zero-count inconsistency shows how easily such conditions drift from their intent. I prefer to keep the reading and the test once, as internal static methods on MapData, and have DataParameters call them. Internal is enough, since nothing outside the assembly needs them.

DecodeExtensions hands its result over through an out parameter rather than a return value, for a specific reason. Today the field is assigned before the additions are read, so if one of them fails to decode, the object still holds whatever came before the failure. With a return value, an exception would leave the field null instead. Passing extElem1 as out writes straight to the field, so that partial state stays as it is now and the only difference in outcome is the one intended.

Real additions must not be disturbed. With a count of 3 and presence bits 1, 0, 1, the present code decodes slots 0 and 2 and sets slot 1 to null. The new code does the same: anyPresent is true, the list is created, and the loop runs with the same positions, the same "..." events and the same arguments to DecodeOpenType. On encoding, HasExtensions finds slot 0 filled, so extbit is true, and the count passed on is still 3.

That leads to a limit I am setting on purpose. I do not trim trailing empty slots when something else is present. A list with slot 0 filled and slots 1 and 2 null still encodes with a count of 3. Trimming would change output for messages that are well formed today, and the declared count tells a reader how many additions the sender knew about. The rule only concerns lists with nothing in them at all.

Callers will notice one thing: after decoding an all-absent section, extElem1 is null where it used to be an object. The packet viewer decodes MapData and prints it, and then reads intersections, road segments and the regional list; it does not depend on extElem1 directly. Its printed text probably loses an empty extElem1 entry for such input, which is the intended result, though how the runtime prints empty slots still has to be checked.

Some comments have to follow the behaviour. The one in each Encode that ties the bit to at least one entry becomes wrong, since a list can have entries and still not set it. The DataParameters remark about when the section is written needs the same correction, and it should speak of the number of slots, because that is what mValue.Count gives. The notes on wire positions and the 1, 0, 1 example stay useful, so they move along with the shared reading code.

A test should pin down both classes. I would decode a section with count 3 and bits 0, 0, 0, check that extElem1 is null, encode it again and check that the leading bit is 0. I would repeat that with count 0, which must behave as before. Then a section with bits 1, 0, 1 should round-trip to identical bytes with slot 1 null. Finally, an Asn1OpenExt built by hand with only SetOpenType (null, 0) should encode like a null extElem1.

@@ -83,6 +83,53 @@
 		restrictionList = null;
 		regional = null;
 		extElem1 = null;
+	}
+	/// <summary>
+	/// True when at least one slot of ext holds an addition. Null slots only mark the wire
+	/// positions of absent additions, so a list of nothing but null slots counts as no extensions.
+	/// </summary>
+	internal static bool HasExtensions (Asn1OpenExt ext)
+	{
+		if (ext == null)
+			return false;
+		foreach (object addition in ext.mValue) {
+			if (addition != null)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads the section that follows a set extension bit, for MapData and DataParameters alike.
+	/// ext is null afterwards when the section marks no addition as present. It is assigned before
+	/// the additions are read, so those read ahead of a failure stay in the caller's member.
+	/// </summary>
+	internal static void DecodeExtensions (Asn1PerDecodeBuffer buffer, out Asn1OpenExt ext)
+	{
+		ext = null;
+		// Number of extension additions, then one presence bit each, then the present ones as
+		// open types; absent additions keep a null slot so slot numbers match wire positions.
+		int extCount = buffer.DecodeSmallLength ();
+		bool[] extPresent = new bool[extCount];
+		bool anyPresent = false;
+		for (int p = 0; p < extCount; p++) {
+			extPresent[p] = buffer.DecodeBit ("unknown");
+			anyPresent = anyPresent || extPresent[p];
+		}
+		// A count of zero and a section of clear bits say the same thing: no extensions.
+		if (!anyPresent)
+			return;
+		ext = new Asn1OpenExt ();
+		for (int p = 0; p < extCount; p++) {
+			if (extPresent[p]) {
+				buffer.Context.EventDispatcher.StartElement ("...", -1);
+				// The addition at position p goes into slot p. For example, with three additions
+				// and presence bits 1, 0, 1, slots 0 and 2 are decoded and slot 1 is set to null.
+				ext.DecodeOpenType (buffer, true, p);
+				buffer.Context.EventDispatcher.EndElement ("...", -1);
+			}
+			else
+				ext.SetOpenType (null, p);
+		}
 	}
 	/// <summary>
 	/// Ten is the nine named members plus extElem1, which GetElementValue gives at index 9.
@@ -197,31 +244,10 @@
 			regional.Decode (buffer);
 			buffer.Context.EventDispatcher.EndElement ("regional", -1);
 		}
-		if (extbit) {
-			// Number of extension additions, then one presence bit each, then the present ones as
-			// open types; absent additions keep a null slot so slot numbers match wire positions.
-			int extCount = buffer.DecodeSmallLength ();
-			bool[] extPresent = new bool[extCount];
-			for (int p = 0; p < extCount; p++)
-				extPresent[p] = buffer.DecodeBit ("unknown");
-			// A count of zero leaves extElem1 null. Encode sets the bit only for a non-empty
-			// extElem1, so such input re-encodes with no extension section.
-			if (extCount > 0) {
-				extElem1 = new Asn1OpenExt ();
-				for (int p = 0; p < extCount; p++) {
-					if (extPresent[p]) {
-						buffer.Context.EventDispatcher.StartElement ("...", -1);
-						// The addition at position p goes into slot p. For example, with three
-						// additions and presence bits 1, 0, 1, slots 0 and 2 are decoded and slot
-						// 1 is set to null.
-						extElem1.DecodeOpenType (buffer, true, p);
-						buffer.Context.EventDispatcher.EndElement ("...", -1);
-					}
-					else
-						extElem1.SetOpenType (null, p);
-				}
-			}
-		}
+		// A section with no addition present leaves extElem1 null, so such input re-encodes with
+		// no extension section.
+		if (extbit)
+			DecodeExtensions (buffer, out extElem1);
 	}
 
 	/// <summary>
@@ -230,8 +256,8 @@
 	/// </summary>
 	public override void Encode (Asn1PerEncodeBuffer buffer)
 	{
-		// The extension bit is set only when extElem1 holds at least one entry.
-		bool extbit = (extElem1 != null) && (extElem1.mValue.Count > 0);
+		// The extension bit is set only when some slot of extElem1 holds an addition.
+		bool extbit = HasExtensions (extElem1);
 		buffer.EncodeBit (extbit, "extbit");
 		// The presence bits must stay in the same order as Decode's reads and as the member blocks
 		// below. Reordering any of them makes Decode pair bits with the wrong members.
@@ -533,28 +559,9 @@
 			geoidUsed.Decode (buffer, null, 1L, 255L);
 			buffer.Context.EventDispatcher.EndElement ("geoidUsed", -1);
 		}
-		if (extbit) {
-			// Number of extension additions, then one presence bit each, then the present ones as
-			// open types; absent additions keep a null slot so slot numbers match wire positions.
-			int extCount = buffer.DecodeSmallLength ();
-			bool[] extPresent = new bool[extCount];
-			for (int p = 0; p < extCount; p++)
-				extPresent[p] = buffer.DecodeBit ("unknown");
-			// As in MapData, a zero count leaves extElem1 null, and absent additions keep null
-			// slots at their positions.
-			if (extCount > 0) {
-				extElem1 = new Asn1OpenExt ();
-				for (int p = 0; p < extCount; p++) {
-					if (extPresent[p]) {
-						buffer.Context.EventDispatcher.StartElement ("...", -1);
-						extElem1.DecodeOpenType (buffer, true, p);
-						buffer.Context.EventDispatcher.EndElement ("...", -1);
-					}
-					else
-						extElem1.SetOpenType (null, p);
-				}
-			}
-		}
+		// As in MapData, a section with no addition present leaves extElem1 null.
+		if (extbit)
+			MapData.DecodeExtensions (buffer, out extElem1);
 	}
 
 	/// <summary>
@@ -563,8 +570,8 @@
 	/// </summary>
 	public override void Encode (Asn1PerEncodeBuffer buffer)
 	{
-		// The extension bit is set only when extElem1 holds at least one entry.
-		bool extbit = (extElem1 != null) && (extElem1.mValue.Count > 0);
+		// The extension bit is set only when some slot of extElem1 holds an addition.
+		bool extbit = MapData.HasExtensions (extElem1);
 		buffer.EncodeBit (extbit, "extbit");
 		// These bits must match Decode's read order: processMethod, processAgency,
 		// lastCheckedDate, geoidUsed.
@@ -592,8 +599,8 @@
 			geoidUsed.Encode (buffer, null, 1L, 255L);
 			buffer.Context.EventDispatcher.EndElement ("geoidUsed", -1);
 		}
-		// Written only when extElem1 has entries: the count, then the bits from EncodeExtBits,
-		// then the additions.
+		// Written only when some slot of extElem1 is filled: the number of slots, then the bits
+		// from EncodeExtBits, then the additions.
 		if (extbit) {
 			buffer.EncodeSmallLength (extElem1.mValue.Count);
 			extElem1.EncodeExtBits (buffer);
